An administrator can point the battery order link at the company's own purchasing page, but that address is fixed text, the same on every machine. Users must look up their model and service tag and type them in, although the product feedback address already carries such data. Let the administrator's address contain {model}, {bios}, {os} and {tag}, in any letter case, each replaced by this system's value, escaped for use in an address. A value that is not known becomes empty; other text in braces stays. Addresses without these names, an empty value, and the simulated and default links must work as now.

The OrderBatteryUrl getter first asks for the policy value, and when there is one it returns policyUrl.Trim() and is done. So the administrator's address reaches the user exactly as it is written, apart from surrounding blanks. One policy value usually serves many machines, which means that the page it opens cannot know which machine the request comes from. The feedback address, on the other hand, is built from FEEDBACK_URL_FORMAT with the model, the BIOS version, the OS title and the service tag. The data is therefore within reach of this class; the order link just has no way to ask for it.

I want the administrator to say where each value goes, because every purchasing page has its own parameter names. Appending a fixed query string would suit only pages written for it, and it would change addresses that work today. Names in braces leave the layout to the administrator and cost nothing when they are absent. I take model, bios, os and tag as the names, since the feedback format already uses exactly those words as its parameter names.

The nearest pattern in the code is String.Format with numbered items, as the feedback link does it. I do not want that for a policy value. Numbers tell an administrator nothing, and a stray brace in the address makes String.Format throw a FormatException, whereas today such an address simply passes through. A regular expression that matches only the four known names leaves every other brace alone, so something like {serial} stays in the address as typed, and the mistake is easy to spot.

Letter case should not matter to a person typing a policy value, so the expression ignores it. I combine IgnoreCase with CultureInvariant, and lower the name with ToLowerInvariant before choosing the value. Without that, a name such as {BIOS} could fail under a Turkish culture, where the capital I does not pair with the plain i. The replacement also runs in a single pass, so a substituted value is never searched again for further names.

Take a policy value of order?model={model}&tag={tag} on a system whose model name is Pro 15 and whose service tag is AB12. The present getter returns order?model={model}&tag={tag}, braces included. With the change it returns order?model=Pro%2015&tag=AB12. The blank becomes %20 because each value goes through the existing Escape method, which the feedback address already uses. Escape also turns null into an empty string, so a missing service tag gives order?model=Pro%2015&tag= and not an exception.

A policy value of two blanks is the other case worth following. Today it is not null, it is trimmed, and the getter returns an empty string, which hides the link. Under the new lines the trimmed text holds none of the names, so it comes back unchanged and still empty. The code that launches the order page checks for an empty address before it starts anything, so that path has to hold. The branches after the policy check are not touched: when there is no policy value, the getter goes on to the simulation configuration as before.

The system data comes from the component service, and the policy branch does not need that service today. I do not want a plain address to start depending on it, so the names are looked for first and the service is asked only when at least one is found. One read then serves all the names in the address. If the service returns null, an empty SystemData stands in, and all the values become empty. If the call itself throws, the exception leaves the getter; that is new, but only for an address that asks for system data. The launching code reads the property twice, so it will cause two reads in that case, which I accept for a user's single action.

The comments have to follow. The file's opening comment describes the order link as the administrator's value and gives system data only to the feedback link, so it needs a sentence about the four names. The property's summary should mention them as well, since that is where a reader looks first. The public members keep their names and types, so the view models that read this property need no change.

Tests should pin down the full replacement with a value that needs escaping, a name in mixed case, the same name used twice, and an unknown name that survives. Another should give a null field and expect an empty value in its place. I would also check that an address without any of the names comes back trimmed and otherwise identical, with no request for system data, and that an empty policy value still yields an empty string. How the tests put a stand-in behind the component service still has to be checked.

@@ -3,9 +3,11 @@
  * one is set (an empty value hides the link), else the system's own: the simulator file's when the BIOS
  * is simulated, else the maker's battery page. The product feedback link is hidden by the policy
  * GNProductFeedbackLinkHidden; its address carries the language and the system data (model, BIOS
- * version, OS, service tag) that the component reads.
+ * version, OS, service tag) that the component reads. The administrator's battery order address can
+ * carry the same data: {model}, {bios}, {os} and {tag} in it are replaced by the escaped values.
  */
 using System;
+using System.Text.RegularExpressions;
 using Torritix.CommandPowerManager.AcpiWmi;
 using Torritix.CommandPowerManager.Common;
 using Policy = Torritix.CommandPowerManager.Common.RegistryPath.Policy;
@@ -20,6 +22,9 @@
     {
         #region Constants
 
+        // Names that an administrator can put in the battery order address, in any letter case
+        private static readonly Regex SYSTEM_DATA_PLACEHOLDER = new Regex(@"\{(model|bios|os|tag)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private const string DEFAULT_ORDER_BATTERY_URL = "http://www.vendor.example/batteryhealthmeter";
         private const string FEEDBACK_URL_FORMAT = "http://www.vendor.example/feedback?lang={0}&model={1}&bios={2}&os={3}&tag={4}";
 
@@ -28,7 +33,8 @@
         #region Properties
 
         /// <summary>
-        /// Address of the battery order page; empty when the link is to be hidden
+        /// Address of the battery order page; empty when the link is to be hidden.
+        /// The placeholders of an administrator's address are filled with the data of this system.
         /// </summary>
         public string OrderBatteryUrl
         {
@@ -37,7 +43,7 @@
                 string policyUrl = RegistryPath.ReadValue<string>(Policy.OrderBatteryLink, null);
                 if (policyUrl != null)
                 {
-                    return policyUrl.Trim();
+                    return FillSystemData(policyUrl.Trim());
                 }
                 Sim.BiosSimulationConfig simulation = ComponentServiceClient.ReadSimulationConfig();
                 if (simulation != null)
@@ -74,6 +80,39 @@
             return String.Format(FEEDBACK_URL_FORMAT, languageId, Escape(data.ModelName), Escape(data.BiosVersion), Escape(data.OsSystemTitle), Escape(data.ServiceTag));
         }
 
+        /// <summary>
+        /// Replaces the placeholders of an address by the escaped data of this system
+        /// </summary>
+        /// <param name="url">Address that may carry placeholders</param>
+        /// <returns>The filled address; the same address when it carries no placeholder</returns>
+        private static string FillSystemData(string url)
+        {
+            // The service is asked only when the address needs its data
+            if (!SYSTEM_DATA_PLACEHOLDER.IsMatch(url))
+            {
+                return url;
+            }
+            SystemData data = ComponentServiceClient.Service.GetSystemData() ?? new SystemData();
+            return SYSTEM_DATA_PLACEHOLDER.Replace(url, match => Escape(GetPlaceholderValue(data, match.Groups[1].Value)));
+        }
+
+        private static string GetPlaceholderValue(SystemData data, string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "model":
+                    return data.ModelName;
+                case "bios":
+                    return data.BiosVersion;
+                case "os":
+                    return data.OsSystemTitle;
+                case "tag":
+                    return data.ServiceTag;
+                default:
+                    return String.Empty;
+            }
+        }
+
         private static string Escape(string value)
         {
             return Uri.EscapeDataString(value ?? String.Empty);
